When the host page holds several channels and the user picks just one in the channel chooser, the sequence, list and device option dialogs still open in their multi-channel form, with no channel and a list of one. The same channel held alone opens them in their single-channel form. Picking one channel should give the same dialog as having only that one, including the editors' refusal of a channel that is on. An accepted choice with no channel in it should open none of these dialogs. Starting a mode function stays as it is.

The sequence, list and option operations all decide between two shapes of dialog, and they decide too early. EditSEQ, RunSEQ, EditListM, RunListM and PutDevOption each test FChlList.Count, which is the number of channels handed to the page object. If that is above one, they show the chooser, fill a fresh TChlPageList through GetDestChl, and call PutChl on the target dialog with a null channel and that list. The number of channels the user really picked is never looked at.

So the same piece of work reaches the dialog in two forms. If the object holds only channel A, EditSEQ calls PutChl(A, null). If it holds A, B and C and the user picks only A, EditSEQ calls PutChl(null, list) where the list contains A alone. The user means the same thing both times. What each dialog does differently in its two forms lives in the dialogs, but a null channel probably means it cannot present itself as belonging to one particular channel.

The two editors have a second difference. Their single-channel branch checks IsON and shows the LangMRs.EditSEQ message for a channel that is on, while the chooser branch has no such check. The chooser is loaded through LoadChl_OFF there, so it probably offers only channels that are off. Still, a channel could change state while the chooser is open, and a single pick should meet the same rule as a lone channel.

There is also the empty case. Once IsUpdate is true, the present lines build and show the target dialog without asking whether GetDestChl put anything in the list. Whether the chooser lets a user accept with nothing ticked still has to be checked in that form. If it does, the dialog opens with a null channel and an empty list, which gives it nothing to work on. The operations should not depend on the chooser preventing that.

The root of all three points is that the branch is taken on the offered set, when it should be taken on the set that results from the choice. I therefore want one step that settles the channels first, and the existing branches after it. SelectTarget is that step. With zero or one channel held it returns FChlList as it stands, with no chooser. With more it shows the chooser and returns a new list, filled only if IsUpdate is true. A refused choice and an empty one both come back as a list with Count 0.

Each operation then reads that list. In the four sequence and list methods, Count 0 skips the whole body, Count above one goes to the list branch, and what remains is exactly one channel, which goes to the branch that passes tChlPageList[0] and null. I keep the two branches as they are shaped today, because they already hold the right calls, and only change which list they look at. The VisiblePortName assignments in the two start operations stay in both branches.

The chooser is not set up the same way everywhere, and that has to survive. The editors set MF to TDevModeFunc.OFF and load through LoadChl_OFF. The start operations and PutDevOption load through LoadChl_All and set no MF at all. One boolean argument, AbOFF, covers both cases. I leave MF untouched in the second case and do not give it a default, since I do not know from here what the chooser does with a value that nobody set before.

The smaller alternative would be to add a test for Count equal to one after each GetDestChl call. That would put a third branch into five methods, and the two editors would each need a second copy of the IsON check inside it. The chooser sequence is already repeated in all five, with the same order of create, load, show, test and fetch. Settling the channels in one place takes out that repetition and makes the single pick fall into the existing single-channel branch with no extra code per method.

Another possibility is to do this in the dialogs, letting each PutChl unwrap a list of one. That spreads the rule over six form classes, and the editors' refusal would still sit in this class, out of reach. The class already decides which form of the call to make, so the decision belongs here.

PutStart I leave alone on purpose. It has its own question about setting values independently, whose answer comes from the chooser and selects the form that is built, so turning a single pick into the lone-channel case there would override something the user has just stated. That is a separate decision. The comment at the top of the file has to say this clearly, because its present wording promises a null channel and the chosen list for every choice. The EditSEQ summary also needs its sentence on a lone channel widened to a single chosen one.

PutDevOption needs a little care about order. It creates its form before any channel choice, and returns without showing the chooser if there is no form for the function. I keep that order and call SelectTarget only inside the check for a non-null formProp. Its last branch becomes a test for Count equal to one and not a plain else, because a refused or empty choice now arrives as an empty list and must not reach tChlPageList[0].

Returning FChlList itself for zero or one channel deserves a thought, since it is the live list and a later PutChl on this object clears it. No dialog ever receives it, though: the list is handed on only when Count is above one, and then it is the new list made for the chooser. In the other case only element 0 is taken out. A copy would protect nothing that is actually at risk.

Take A, B and C held and A picked in RunSEQ. Today formSEQStart.PutChl gets null and a list of one; afterwards it gets A and null. With A and B picked, it gets null and a list of two both before and after. With the choice refused, the present code returns and no start dialog is built; afterwards SelectTarget gives an empty list and the body is skipped, with the same outcome. In EditSEQ, if A is picked and its IsON is true when the chooser closes, today the editor opens, and afterwards the message appears and no editor is created.

A test would need stand-ins for the chooser and the dialogs, so the practical check is probably by hand on a page with several channels. It should cover none, one and several picked for each of the five operations, a refused chooser, and a single channel that is on in both editors. It should also confirm that a lone channel still opens its dialog with no chooser. From what I know of the program, the host page hands this object either one channel or a run list and calls these operations without arguments or with an integer, so no caller has to change.

@@ -4,7 +4,9 @@
  * be called before any operation has something to act on. Every operation does nothing when the
  * list is empty. With one channel the operation uses it directly, and the dialog gets that channel
  * with a null list. With more than one, a FormChooseChl is shown first and work goes on only if
- * its IsUpdate is true; the target dialog then gets a null channel and the chosen list.
+ * its IsUpdate is true; the target dialog then gets a null channel and the chosen list. When just
+ * one channel is chosen, the sequence, list and option dialogs get it as if it were the only one,
+ * and when none is chosen they are not shown; PutStart passes the chosen list in every case.
  * VisiblePortName is copied onto the chooser and onto most of the dialogs created here.
  */
 using CPubN611.APIInstrument;
@@ -176,6 +178,38 @@
 				formMF.VisiblePortName = this.VisiblePortName;
 			}
 			return formMF;
+		}
+
+		/// <summary>
+		/// Settles the channels a sequence, list or option operation works on. The result is empty
+		/// when there is nothing to do, which includes a choice that is not accepted. Callers must
+		/// look at its Count, not at FChlList, to tell one channel from several. AbOFF offers the
+		/// channels through LoadChl_OFF with MF set to OFF; otherwise all are offered without an MF.
+		/// </summary>
+		private TChlPageList SelectTarget(bool AbOFF)
+		{
+			// Nothing to choose from, so the held list is the answer.
+			if (this.FChlList.Count <= 1)
+			{
+				return this.FChlList;
+			}
+			TChlPageList tChlPageList = new TChlPageList();
+			FormChooseChl formChooseChl = this.CreateDlgChooseChl();
+			if (AbOFF)
+			{
+				formChooseChl.MF = TDevModeFunc.OFF;
+				formChooseChl.LoadChl_OFF(this.FChlList, true);
+			}
+			else
+			{
+				formChooseChl.LoadChl_All(this.FChlList, true);
+			}
+			formChooseChl.ShowDialog();
+			if (formChooseChl.IsUpdate)
+			{
+				formChooseChl.GetDestChl(tChlPageList);
+			}
+			return tChlPageList;
 		}
 
 		public FormChooseChl CreateDlgChooseChl()
@@ -230,40 +264,30 @@
 		}
 
 		/// <summary>
-		/// Several channels are offered through LoadChl_OFF with MF set to OFF. A lone channel that
-		/// IsON is refused with a message instead. PutFileBH(1) is applied before the editor is
-		/// shown.
+		/// Several channels are offered through LoadChl_OFF with MF set to OFF. A single channel,
+		/// lone or chosen, that IsON is refused with a message instead. PutFileBH(1) is applied
+		/// before the editor is shown.
 		/// </summary>
 		public void EditSEQ()
 		{
-			if (this.FChlList.Count != 0)
+			TChlPageList tChlPageList = this.SelectTarget(true);
+			if (tChlPageList.Count != 0)
 			{
 				FormMgrSEQ formMgrSEQ = null;
-				if (this.FChlList.Count > 1)
-				{
-					TChlPageList tChlPageList = new TChlPageList();
-					FormChooseChl formChooseChl = this.CreateDlgChooseChl();
-					formChooseChl.MF = TDevModeFunc.OFF;
-					formChooseChl.LoadChl_OFF(this.FChlList, true);
-					formChooseChl.ShowDialog();
-					// If the choice is not accepted, the method returns before any editor exists.
-					if (!formChooseChl.IsUpdate)
-					{
-						return;
-					}
-					formChooseChl.GetDestChl(tChlPageList);
+				if (tChlPageList.Count > 1)
+				{
 					formMgrSEQ = new FormMgrSEQ();
 					formMgrSEQ.PutChl(null, tChlPageList);
 				}
 				else
 				{
-					if (this.FChlList[0].IsON)
+					if (tChlPageList[0].IsON)
 					{
 						PublicSys.InfMsg(LangMRs.EditSEQ);
 						return;
 					}
 					formMgrSEQ = new FormMgrSEQ();
-					formMgrSEQ.PutChl(this.FChlList[0], null);
+					formMgrSEQ.PutChl(tChlPageList[0], null);
 				}
 				// This is never null here, because each branch either assigns it or returns.
 				if (formMgrSEQ != null)
@@ -280,20 +304,12 @@
 		/// </summary>
 		public void RunSEQ()
 		{
-			if (this.FChlList.Count != 0)
+			TChlPageList tChlPageList = this.SelectTarget(false);
+			if (tChlPageList.Count != 0)
 			{
 				FormSEQStart formSEQStart = null;
-				if (this.FChlList.Count > 1)
-				{
-					TChlPageList tChlPageList = new TChlPageList();
-					FormChooseChl formChooseChl = this.CreateDlgChooseChl();
-					formChooseChl.LoadChl_All(this.FChlList, true);
-					formChooseChl.ShowDialog();
-					if (!formChooseChl.IsUpdate)
-					{
-						return;
-					}
-					formChooseChl.GetDestChl(tChlPageList);
+				if (tChlPageList.Count > 1)
+				{
 					formSEQStart = new FormSEQStart();
 					formSEQStart.VisiblePortName = this.VisiblePortName;
 					formSEQStart.PutChl(null, tChlPageList);
@@ -302,7 +318,7 @@
 				{
 					formSEQStart = new FormSEQStart();
 					formSEQStart.VisiblePortName = this.VisiblePortName;
-					formSEQStart.PutChl(this.FChlList[0], null);
+					formSEQStart.PutChl(tChlPageList[0], null);
 				}
 				if (formSEQStart != null)
 				{
@@ -317,33 +333,24 @@
 		/// </summary>
 		public void EditListM()
 		{
-			if (this.FChlList.Count != 0)
+			TChlPageList tChlPageList = this.SelectTarget(true);
+			if (tChlPageList.Count != 0)
 			{
 				FormMgrListM formMgrListM;
-				if (this.FChlList.Count > 1)
-				{
-					TChlPageList tChlPageList = new TChlPageList();
-					FormChooseChl formChooseChl = this.CreateDlgChooseChl();
-					formChooseChl.MF = TDevModeFunc.OFF;
-					formChooseChl.LoadChl_OFF(this.FChlList, true);
-					formChooseChl.ShowDialog();
-					if (!formChooseChl.IsUpdate)
-					{
-						return;
-					}
-					formChooseChl.GetDestChl(tChlPageList);
+				if (tChlPageList.Count > 1)
+				{
 					formMgrListM = new FormMgrListM();
 					formMgrListM.PutChl(null, tChlPageList);
 				}
 				else
 				{
-					if (this.FChlList[0].IsON)
+					if (tChlPageList[0].IsON)
 					{
 						PublicSys.InfMsg(LangMRs.EditSEQ);
 						return;
 					}
 					formMgrListM = new FormMgrListM();
-					formMgrListM.PutChl(this.FChlList[0], null);
+					formMgrListM.PutChl(tChlPageList[0], null);
 				}
 				formMgrListM.PutFileBH(1);
 				formMgrListM.ShowDialog();
@@ -356,20 +363,12 @@
 		/// </summary>
 		public void RunListM()
 		{
-			if (this.FChlList.Count != 0)
+			TChlPageList tChlPageList = this.SelectTarget(false);
+			if (tChlPageList.Count != 0)
 			{
 				FormListMStart formListMStart;
-				if (this.FChlList.Count > 1)
-				{
-					TChlPageList tChlPageList = new TChlPageList();
-					FormChooseChl formChooseChl = this.CreateDlgChooseChl();
-					formChooseChl.LoadChl_All(this.FChlList, true);
-					formChooseChl.ShowDialog();
-					if (!formChooseChl.IsUpdate)
-					{
-						return;
-					}
-					formChooseChl.GetDestChl(tChlPageList);
+				if (tChlPageList.Count > 1)
+				{
 					formListMStart = new FormListMStart();
 					formListMStart.VisiblePortName = this.VisiblePortName;
 					formListMStart.PutChl(null, tChlPageList);
@@ -378,7 +377,7 @@
 				{
 					formListMStart = new FormListMStart();
 					formListMStart.VisiblePortName = this.VisiblePortName;
-					formListMStart.PutChl(this.FChlList[0], null);
+					formListMStart.PutChl(tChlPageList[0], null);
 				}
 				formListMStart.ShowDialog();
 			}
@@ -479,23 +478,15 @@
 				IFormProp formProp = this.CreateDlgDevOption(AMF);
 				if (formProp != null)
 				{
-					if (this.FChlList.Count > 1)
-					{
-						TChlPageList tChlPageList = new TChlPageList();
-						FormChooseChl formChooseChl = this.CreateDlgChooseChl();
-						formChooseChl.LoadChl_All(this.FChlList, true);
-						formChooseChl.ShowDialog();
-						bool isUpdate = formChooseChl.IsUpdate;
-						if (isUpdate)
-						{
-							formChooseChl.GetDestChl(tChlPageList);
-							formProp.PutChl(null, tChlPageList);
-							formProp.ShowDialog();
-						}
-					}
-					else
-					{
-						formProp.PutChl(this.FChlList[0], null);
+					TChlPageList tChlPageList = this.SelectTarget(false);
+					if (tChlPageList.Count > 1)
+					{
+						formProp.PutChl(null, tChlPageList);
+						formProp.ShowDialog();
+					}
+					else if (tChlPageList.Count == 1)
+					{
+						formProp.PutChl(tChlPageList[0], null);
 						formProp.ShowDialog();
 					}
 				}
